The classes for E1MARCM, E1MARMM, E1MTXHM, E1MTXLM and E1MBEWM have no place for the SEGMENT attribute, although the segment classes in the other model files do. When such XML is read, the attribute is silently dropped, and code that builds a message cannot put it on these segments at all.

Please let all five segments carry SEGMENT as an XML attribute, both read and written, under that same name. Segments whose SEGMENT nobody sets must serialize exactly as they do today. A document that is read and written back should now keep the attribute. Bring the comments in line.

The five classes here are plain property bags for XmlSerializer. Each public property becomes a child element with the property's name, and nothing in them maps to an XML attribute. The header comment says so openly: none of them declares a SEGMENT attribute property, unlike the segment classes in the other model files, so an incoming SEGMENT is skipped. That is the gap I want to close.

The loss happens in both directions. On reading, XmlSerializer meets an attribute with no matching member and moves on without an exception, so calling code has no value to look at. On writing, there is no member to assign, so a caller who needs the attribute on an E1MARCM or an E1MTXLM would have to post-process the XML. A message that mixes these segments with those from the other files then comes out uneven, with the marker on some elements and not on others.

Take an incoming fragment `<E1MBEWM SEGMENT="1"><BKLAS>3000</BKLAS></E1MBEWM>`. With the present class the result is an object whose BKLAS is "3000" and nothing else, and serializing it gives an E1MBEWM element with only the BKLAS child. With the new property the same input gives BKLAS "3000" and SEGMENT "1", and writing it back puts SEGMENT="1" on the element again.

The mapping has to be explicit. A bare string property called SEGMENT would follow the default rule and turn into a child element, which is a different document shape and would also leave the incoming attribute unread. Marking the property with XmlAttribute is what moves it onto the start tag. The property name already equals the attribute name, so I do not need to pass a name to it. The System.Xml.Serialization import is already at the top of the file, so no new using line is required.

The main decision is the default value. It is tempting to initialise SEGMENT to "1" so that every segment carries it without effort, but that would alter the output of all existing callers. I know that the E1MARAM class creates an E1MBEWM with a plain `new` and holds lists of E1MARMM and E1MTXHM, so a default would appear in documents whose authors never asked for it. Whatever receives those documents has to be assumed sensitive to their form, so I leave the property null until someone sets it.

Null is the right neutral value because XmlSerializer omits a null string attribute, just as it omits a null string element. A new E1MARMM with MSGFN set to "005" and MEINH set to "PCE" writes those two child elements under a bare start tag now, and it writes precisely the same afterwards. Only when the caller also assigns "1" to SEGMENT does the start tag gain SEGMENT="1". The order of the child elements does not move either, since an attribute takes no position among them, even though I declare the property first.

I considered a small base class holding SEGMENT once, with the five classes deriving from it. It would save some repetition, but these classes have no inheritance today and already repeat MSGFN in four of them instead of sharing it. A base type for one string would add a hierarchy that the serializer has to walk and a type that the other model files probably do not use. Declaring the property in each class matches how the file is written and keeps every segment readable by itself.

The type stays string. The remaining members keep the text exactly as found and leave parsing to the reader, and SEGMENT should behave likewise. An attribute present but empty gives an empty string and is written back as an empty attribute, while an absent one gives null and stays absent. An int or bool would lose that distinction and could throw on unexpected input, which nothing in these classes does at present.

E1MTXHM needs a little care because it contains an E1MTXLM. The two are separate elements, so each has its own attribute, and setting it on the header must not imply anything for the nested line. I do not propagate the value, because a setter that reaches into a child would be surprising in a class made of auto-properties. A short remark on both properties makes this clear to whoever fills them in.

There is one visible consequence for existing code that reads a document and writes it out again. Where the input carries SEGMENT on these elements, the output now carries it too, whereas today it disappears. That is the wanted outcome, but it is a difference. Likewise, any code that listens to the serializer's UnknownAttribute event would no longer be told about SEGMENT here. I doubt anything depends on that, though it still has to be checked.

Several comments become false and have to follow. The header claims that the classes carry no serialization attributes, that every public property maps to a child element, and that SEGMENT is skipped, so those statements need rewriting. The summary on E1MBEWM says the class carries only BKLAS, which is no longer the full story, although its point about other child elements being skipped still holds and should remain.

A test should pin down three things for each of the five classes. Reading an element with SEGMENT="1" must yield "1", and writing that object must place the value on the start tag and not in a child element. An object with SEGMENT unset must produce no such attribute, which guards against someone later adding a default. For E1MTXHM, I would also set the attribute only on the header and confirm that the nested E1MTXLM is written without it, then do the reverse, so the independence of the two is fixed as well.

@@ -1,10 +1,13 @@
 /*
  * Plain data classes for the XML segments E1MARCM, E1MARMM, E1MTXHM, E1MTXLM and E1MBEWM, each
- * holding string properties and carrying no serialization attributes. With XmlSerializer, every
- * public property maps to a child element of the same name, and a property left null is left out
- * when writing. E1MTXHM is the only class here that nests another, and it carries one E1MTXLM.
- * None of these classes declares a SEGMENT attribute property, unlike the segment classes in the
- * other model files, so XmlSerializer skips such an attribute on incoming XML.
+ * holding string properties. With XmlSerializer, every public property except SEGMENT maps to a
+ * child element of the same name, and a property left null is left out when writing. E1MTXHM is
+ * the only class here that nests another, and it carries one E1MTXLM.
+ *
+ * SEGMENT is marked with XmlAttribute in every class, as in the segment classes in the other model
+ * files, so it maps to an attribute on the segment's own element. It has no default value: a
+ * segment built in code is written without the attribute until the caller sets it, and a segment
+ * read from XML keeps whatever value the attribute had there.
  */
 using System.Xml.Serialization;
 
@@ -17,6 +20,14 @@
     /// </summary>
     public class E1MARCM
     {
+        /// <summary>
+        /// This is the SEGMENT attribute on the segment's own element, not a child element. Like
+        /// the fields below, it is kept as text and its value is not checked. It is null when the
+        /// XML has no such attribute, and a null value writes no attribute.
+        /// </summary>
+        [XmlAttribute]
+        public string SEGMENT { get; set; }
+
         public string MSGFN { get; set; }
         public string WERKS { get; set; }
         public string PSTAT { get; set; }
@@ -95,6 +106,14 @@
     /// </summary>
     public class E1MARMM
     {
+        /// <summary>
+        /// This is the SEGMENT attribute on the E1MARMM element. Where several E1MARMM segments
+        /// are written, each one carries its own value, so it has to be set on every object that
+        /// needs it. Null writes no attribute.
+        /// </summary>
+        [XmlAttribute]
+        public string SEGMENT { get; set; }
+
         public string MSGFN { get; set; }
         public string MEINH { get; set; }
         public string UMREZ { get; set; }
@@ -116,6 +135,14 @@
     }
     public class E1MTXHM
     {
+        /// <summary>
+        /// This is the SEGMENT attribute on the E1MTXHM element only. The nested E1MTXLM has a
+        /// SEGMENT of its own, and setting this one does not set the other. Null writes no
+        /// attribute.
+        /// </summary>
+        [XmlAttribute]
+        public string SEGMENT { get; set; }
+
         public string MSGFN { get; set; }
         public string TDOBJECT { get; set; }
         public string TDNAME { get; set; }
@@ -132,15 +159,29 @@
     }
     public class E1MTXLM
     {
+        /// <summary>
+        /// This is the SEGMENT attribute on the E1MTXLM element. It is independent of the value on
+        /// the enclosing E1MTXHM and is not taken over from it. Null writes no attribute.
+        /// </summary>
+        [XmlAttribute]
+        public string SEGMENT { get; set; }
+
         public string MSGFN { get; set; }
         public string TDLINE { get; set; }
     }
     /// <summary>
-    /// This class carries only BKLAS, so deserialization skips any other child element under this
-    /// segment.
+    /// Besides the SEGMENT attribute, this class carries only BKLAS, so deserialization skips any
+    /// other child element under this segment.
     /// </summary>
     public class E1MBEWM
     {
+        /// <summary>
+        /// This is the SEGMENT attribute on the E1MBEWM element. An object with neither SEGMENT nor
+        /// BKLAS set is still written as an empty element without the attribute.
+        /// </summary>
+        [XmlAttribute]
+        public string SEGMENT { get; set; }
+
         public string BKLAS { get; set; }
     }
 }
